Dragging a splitter or resizing the window does more work per step than it needs to. Every splitter resize event stores the whole window layout, and every layout pass rewrites all panel visibilities, tool button states and dock tab brushes, even when only a width moved. These steps should stay light so that dragging feels smooth.

A splitter drag should store the layout once it pauses, shortly after the last movement, and a width still waiting to be stored must not be lost when the window closes. Every other layout change should still be stored immediately, and the window should look the same as today, including after a theme change.

The path I care about is ApplyLayout, because it runs while the user is moving something. All three splitters call it from their Resized event, and I know that the window's root calls it with false whenever its size changes. A resize event probably arrives for each pointer step of a drag, so whatever ApplyLayout does is multiplied by the length of the gesture.

Two kinds of work stand out. The first is storing. The Resized handler calls ApplyLayout without an argument, so persist is true and the pass ends in SaveLayout. That reads the window size and presenter state and then hands the layout to the project to be saved, which probably means serialising it and writing it to disk. None of the intermediate widths matter to anyone; only the place where the splitter comes to rest does.

The second is repainting. Each pass sets the visibility of three frames and three splitter hosts, then walks the left tools, right tools, dock rail buttons and dock tools to set IsActive. For each dock tool it also asks ThemeService for a foreground brush by name, and for the active one a background brush too. While a width changes, the answers are nearly always the ones from the previous step.

Take a left splitter dragged from 240 to 300, reported in sixty steps of one. Today that is sixty passes and sixty calls to SaveLayout. With storing deferred it is sixty passes and, if the user does not pause on the way, a single save about 300 milliseconds after the last step, holding 300. The column itself still follows every step, because the splitter handler keeps applying the layout immediately.

Take the repaint with four dock tools and one of them open. Today a pass makes four foreground lookups and one background lookup, sets both properties on all four buttons, and sets every IsActive. In the new form a pass makes three lookups in total, compares the result with what was last applied, and on a plain width change stops there. The column widths and dock height are still assigned every time, since those are exactly what a resize moves.

For the repaint I want a small value that describes everything those assignments depend on: the visible left tool, the visible right tool, the visible dock tool, with null for a closed area, and the three brushes. Frame visibility and button highlighting both follow from it, so one comparison covers them all. If a drag makes the responsive policy collapse a side column, that column's entry turns to null, the value differs, and the full repaint runs on that very step.

Including the brushes matters for themes. If I compared only tool ids, a pass after a theme switch could leave dock tabs in the old colours. Looking the brushes up every time costs three calls, but it means a replaced brush is noticed. A brush whose colour changes in place needs nothing, as the buttons already hold it. If the lookup happens to return a fresh object each time, the comparison simply fails and the repaint runs as today, which is slower but correct.

I also limit the shortcut to passes that do not store. An ordinary ApplyLayout call, such as one made when a panel is shown or a document changes, repaints unconditionally as it does now. Those calls are not the hot path, and keeping them complete means that if some other part of the window ever touches a button's state, the next ordinary pass still puts it right. I record the applied value only after all the assignments succeed, so an exception halfway cannot make a later pass believe the work is done.

For the storing, I considered saving only when the layout differs from the last saved one, but that gains nothing here: during a drag every step differs. Saving on pointer release would be the most exact, yet the splitter only offers me Resized in this code, and a release handler would probably miss keyboard resizing if the control supports it. Waiting for the resize events to pause works for any source of them.

The window already has a _layoutTimer whose tick calls SaveLayout, and reusing it is tempting. I would have to rely on its interval, whether it repeats and who starts it, and all of that still has to be checked. A separate one-shot timer from the window's DispatcherQueue keeps the drag's timing explicit. Stopping and starting it on each Resized restarts the 300 milliseconds, and its tick runs on the same thread as the rest of the layout code, so there is no locking to think about.

Deferring creates one real hazard: the window can close inside those 300 milliseconds. I subscribe to Closed and save there if the timer is still running. SaveLayout itself stops the timer first, so if anything else stores the layout in the meantime, the pending save is already satisfied and neither the tick nor the close handler repeats it. It is worth checking that the window's size and the project store are still usable at the moment Closed is raised; I expect they are, because the window is not yet destroyed then.

What remains is a small difference for observers. Anything that reads the stored layout back in the middle of a drag, or right after it, sees the earlier width until the pause elapses, and a crash in that interval loses the last width. A user who holds the splitter still for longer than the interval and then goes on causes an extra save, which is harmless. I think both are fair prices for not storing on every step.

Callers need no adjustment. ApplyLayout keeps its signature and default, so code that calls it bare still stores at once and code that passes false still does not store. SaveLayout also keeps its form, which matters because it is called directly elsewhere. The comment at the end of ApplyLayout about callers that pass false should mention that a splitter drag stores later, since it is now one of them.

A test should pin down the drag first: raise several resize events in quick succession, confirm that the column follows each one, that nothing is stored during the burst, and that one save with the final width follows. A second case closes the window straight after a resize and expects the new width in the stored state. For the repaint, I would narrow the window until a side column collapses and check that its frame hides and its tool button goes inactive on that pass, then switch the theme and check that the dock tabs carry the new brushes.

@@ -23,6 +23,27 @@
 
 public sealed partial class ProjectWindow
 {
+    /// <summary>How long a splitter must rest before the layout is stored.</summary>
+    private static readonly TimeSpan ResizeSaveDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Everything the panel frames and tool buttons are painted from. A tool is
+    /// null when its area is closed or collapsed.
+    /// </summary>
+    private readonly record struct ToolChrome(
+        string? LeftTool,
+        string? RightTool,
+        string? DockTool,
+        Microsoft.UI.Xaml.Media.Brush? ActiveBackground,
+        Microsoft.UI.Xaml.Media.Brush? ActiveForeground,
+        Microsoft.UI.Xaml.Media.Brush? IdleForeground);
+
+    // What the frames and buttons show now; null until the first pass.
+    private ToolChrome? _appliedChrome;
+
+    // Runs only while a splitter drag still has a layout to store.
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _resizeSaveTimer;
+
     /// <summary>Creates — and caches, so docked dialogs keep their state across
     /// activations — a panel by id.</summary>
     public T Panel<T>(string id) where T : UserControl
@@ -209,6 +230,20 @@
 
     private void BuildSplitters()
     {
+        var saveTimer = DispatcherQueue.CreateTimer();
+        saveTimer.Interval = ResizeSaveDelay;
+        saveTimer.IsRepeating = false;
+        saveTimer.Tick += (_, _) => SaveLayout();
+        _resizeSaveTimer = saveTimer;
+        // Closing right after a drag must not lose the width that is still waiting.
+        Closed += (_, _) =>
+        {
+            if (saveTimer.IsRunning)
+            {
+                SaveLayout();
+            }
+        };
+
         _leftSplitter = new Splitter(
             vertical: true,
             () => LeftColumn.ActualWidth,
@@ -231,8 +266,14 @@
         foreach (var splitter in new[] { _leftSplitter, _rightSplitter, _dockSplitter })
         {
             // A drag resizes the slots; responsive status collapsing is
-            // recomputed at the new width.
-            splitter.Resized += () => ApplyLayout();
+            // recomputed at the new width. The layout is stored once the drag
+            // pauses, not on every step of it.
+            splitter.Resized += () =>
+            {
+                ApplyLayout(persist: false);
+                saveTimer.Stop();
+                saveTimer.Start();
+            };
         }
     }
 
@@ -287,40 +328,17 @@
         // value.
         LeftColumn.Width = left
             ? new GridLength(Math.Clamp(_layout.LeftWidth, 180, 640)) : new GridLength(0);
-        LeftPanelFrame.Visibility = left ? Visibility.Visible : Visibility.Collapsed;
-        LeftSplitterHost.Visibility = left ? Visibility.Visible : Visibility.Collapsed;
 
         RightColumn.Width = right
             ? new GridLength(Math.Clamp(_layout.RightWidth, 260, 760)) : new GridLength(0);
-        RightPanelFrame.Visibility = right ? Visibility.Visible : Visibility.Collapsed;
-        RightSplitterHost.Visibility = right ? Visibility.Visible : Visibility.Collapsed;
 
         DockRow.Height = _layout.BottomVisible
             ? new GridLength(Math.Clamp(_layout.BottomHeight, 120, 900))
             : new GridLength(0);
-        DockFrame.Visibility = _layout.BottomVisible ? Visibility.Visible : Visibility.Collapsed;
-        DockSplitterHost.Visibility = _layout.BottomVisible ? Visibility.Visible : Visibility.Collapsed;
-
-        foreach (var (id, entry) in _leftTools)
-        {
-            entry.Button.IsActive = left && _layout.LeftTool == id;
-        }
-        foreach (var (id, entry) in _rightTools)
-        {
-            entry.Button.IsActive = right && _layout.RightTool == id;
-        }
-        foreach (var (id, button) in _dockRailButtons)
-        {
-            button.IsActive = _layout.BottomVisible && _layout.BottomTool == id;
-        }
-        foreach (var (id, entry) in _dockTools)
-        {
-            var active = _layout.BottomVisible && _layout.BottomTool == id;
-            entry.Button.IsActive = active;
-            // A null background falls back to the button's default brush.
-            entry.Button.Background = active ? ThemeService.Brush("PyAccentSubtleBrush") : null;
-            entry.Button.Foreground = ThemeService.Brush(active ? "PyGoldBrush" : "PyTextBrush");
-        }
+
+        // Resize passes don't persist, and they may skip chrome that is already right.
+        ApplyToolChrome(left, right, force: persist);
+
         // Workspace changes (file switch, add, close) surface the selected file
         // even when the tab strip sits minimized in the title bar. Project code
         // selects the top-level TabViewItem, not its internal close/header chrome.
@@ -328,15 +346,76 @@
         {
             selectedTab.StartBringIntoView();
         }
-        // Callers that pass false only recompute the layout and keep the saved state as it is.
+        // Callers that pass false only recompute the layout and keep the saved state as it is;
+        // a splitter drag stores it later, through its own timer.
         if (persist)
         {
             SaveLayout();
         }
     }
 
+    /// <summary>
+    /// Shows or hides the panel frames and highlights the open tools. Unless
+    /// forced, nothing is touched when the result would be what is shown already,
+    /// which is the usual case while a width is being dragged.
+    /// </summary>
+    private void ApplyToolChrome(bool left, bool right, bool force)
+    {
+        // The brushes are part of the comparison, so a theme change still repaints.
+        var chrome = new ToolChrome(
+            left ? _layout.LeftTool : null,
+            right ? _layout.RightTool : null,
+            _layout.BottomVisible ? _layout.BottomTool : null,
+            ThemeService.Brush("PyAccentSubtleBrush"),
+            ThemeService.Brush("PyGoldBrush"),
+            ThemeService.Brush("PyTextBrush"));
+        if (!force && chrome == _appliedChrome)
+        {
+            return;
+        }
+
+        var leftVisibility = left ? Visibility.Visible : Visibility.Collapsed;
+        LeftPanelFrame.Visibility = leftVisibility;
+        LeftSplitterHost.Visibility = leftVisibility;
+
+        var rightVisibility = right ? Visibility.Visible : Visibility.Collapsed;
+        RightPanelFrame.Visibility = rightVisibility;
+        RightSplitterHost.Visibility = rightVisibility;
+
+        var dockVisibility = _layout.BottomVisible ? Visibility.Visible : Visibility.Collapsed;
+        DockFrame.Visibility = dockVisibility;
+        DockSplitterHost.Visibility = dockVisibility;
+
+        foreach (var (id, entry) in _leftTools)
+        {
+            entry.Button.IsActive = chrome.LeftTool == id;
+        }
+        foreach (var (id, entry) in _rightTools)
+        {
+            entry.Button.IsActive = chrome.RightTool == id;
+        }
+        foreach (var (id, button) in _dockRailButtons)
+        {
+            button.IsActive = chrome.DockTool == id;
+        }
+        foreach (var (id, entry) in _dockTools)
+        {
+            var active = chrome.DockTool == id;
+            entry.Button.IsActive = active;
+            // A null background falls back to the button's default brush.
+            entry.Button.Background = active ? chrome.ActiveBackground : null;
+            entry.Button.Foreground = active ? chrome.ActiveForeground : chrome.IdleForeground;
+        }
+
+        // Recorded last, so a pass that failed halfway is not taken for a finished one.
+        _appliedChrome = chrome;
+    }
+
     private void SaveLayout()
     {
+        // This save covers whatever a splitter drag was still waiting to store.
+        _resizeSaveTimer?.Stop();
+
         // AppWindow.Size is physical pixels; the saved width and height are DIPs.
         var size = AppWindow.Size;
         if (AppWindow.Presenter is OverlappedPresenter presenter)
